A product can be limited to certain configurations through its AppliesToConfigurations attribute, but Product only exposes that value as one raw string. Any code that needs to know whether a product belongs to the configuration in use has to split, trim and compare that text itself, and each place may do it differently. Product should answer that question itself. It should give the listed configuration names as clean values. An empty value should mean the product is unrestricted. The saved attribute and the serialized manifest must stay exactly as they are today.

Today AppliesToConfigurations is a plain XML attribute backed by _sAppliesToConfigurations. Its getter turns a null field into an empty string and stores it back. Its setter turns a null value into an empty string as well, so the property never returns null. That is all the class does with it. Product is the natural owner of the question "does this product apply here?", because it owns the attribute. Yet the class has no way to answer it, and every consumer has to work with the raw text.

The gap has a real cost. Splitting is easy to get subtly wrong. One place might split on commas and forget to trim. Another might compare with case sensitivity. A third might treat an empty string as "applies nowhere" rather than "applies everywhere". Each of those choices decides whether files and scripts under the product get considered, so they should be made once, here.

I want the class to expose the listed names as a clean array, say whether any restriction exists at all, and answer membership for one configuration or for a set of them. I will put the parsing in a read-only Configurations property of type string[]. A boolean IsLimitedToConfigurations sits on top of it. Two methods follow: AppliesTo for a single name and AppliesToAny for an array of names in use.

On meaning, an empty value has to mean unrestricted. The three-argument constructor never sets AppliesToConfigurations, and the getter returns an empty string for an unset field. So every product built the usual way, like the Accounting and Estimating products created around the codebase, reads as "" today. If empty meant "applies nowhere", every such product would silently drop out. I will note that in the constructor's comment next to the existing note about Version and Found.

For separators I accept both comma and semicolon, held in a private static readonly char array. Each piece is trimmed, and empty pieces are dropped. That makes stray separators or spaces harmless. Existing manifests probably use one of those two characters, but that still has to be checked against real data before anyone relies on the query. Matching ignores case through String.Compare with the ignore-case flag, and the requested name is trimmed as well. Configuration names are labels people type into manifests, so treating "Server" and "server" differently would be a trap.

Take a product whose AppliesToConfigurations is "Server; Workstation". Today a caller only gets that exact string back. With the new members, Configurations gives the two entries "Server" and "Workstation", and IsLimitedToConfigurations is true. AppliesTo("workstation") returns true, and AppliesTo("Client") returns false. AppliesToAny over "Client" and " Server " returns true, because the second entry matches once trimmed.

A second example: a product built with new Product("Estimating", "", ""). AppliesToConfigurations reads "", Configurations is an empty array, and IsLimitedToConfigurations is false. AppliesTo("Client") is true, and so is AppliesTo(null). A value made only of separators and spaces, such as " , ;", behaves the same way. After trimming and dropping empties nothing is left, so the product is unrestricted.

The edge cases on the request side need care. When the product is limited, a null or blank configuration name cannot match anything, so AppliesTo returns false rather than throwing. AppliesToAny likewise returns false for a null array when the product is limited, and true when it is not. Inside the loop a null element simply fails to match through AppliesTo's own check. I name the array parameter ConfigurationsInUse so it does not shadow the Configurations property inside the method.

I considered changing the setter to normalise the stored text, for instance rewriting "Server;Workstation" into a canonical comma list. I am rejecting that. It would alter what gets written back into manifests, and other tools probably read the attribute as-is. The raw property keeps reading and writing exactly what it does now, and the new members only interpret it. For the same reason I am not adding methods that append or remove configuration names. Those would have to pick a separator to write, and that is a format decision for the manifest, not for this class.

Serialization must not pick up the new members. XmlSerializer ignores get-only properties of non-collection types. A string[] property is a collection, though, and I would rather not rely on the serializer's handling of get-only arrays. So both new properties carry XmlIgnore explicitly. The separator array is private and static, which the serializer never touches. The public lists and attributes keep their names and attributes, so Patch's XmlArrayItem mapping for Product and the manifest layout are unaffected.

One side effect needs checking: Configurations reads through the AppliesToConfigurations getter, which may store "" into a field that was null. That is harmless. Serialization already goes through the same getter, so the written attribute is "" either way, and the property never returns null in either state.

The class comments should keep matching the code. The file header already says AppliesToConfigurations never returns null. I will add that the value can also be read as a list of names and queried. The class remarks list what a product covers, so they should now mention the configurations it applies to. A summary on the AppliesToConfigurations property itself will state the separators and what an empty value means, so nobody has to read the parsing code to learn the convention.

Existing callers are untouched. Constructing products, setting DetachedKeyFile and KeyFile, and adding to or removing from Files all go through members that do not change. The PMD version tool's loop over a patch's products and the tests that cast Files and Scripts entries keep compiling and behaving as before. Nothing existing calls the new members yet, so no current result changes.

Tests should pin the convention down. They should cover an unset value and a separators-only value reading as unrestricted, mixed commas and semicolons with spaces, and case-insensitive matching. A limited product should return false for null or blank names, and AppliesToAny should return true when a later element matches. A round trip through XmlSerializer should show the AppliesToConfigurations attribute unchanged, with no element or attribute for Configurations or IsLimitedToConfigurations.

@@ -5,7 +5,9 @@
  * files, each serialized under its own wrapper element. The four-argument constructor sets the
  * identifying values and clears Version and Found, while the parameterless one leaves every field
  * at its default for the serializer. KeyFile and AppliesToConfigurations return an empty string
- * rather than null.
+ * rather than null. AppliesToConfigurations can also be read as a list of configuration names,
+ * and the product can be asked whether it applies to a given configuration; an empty value means
+ * the product is not limited to any configuration.
  */
 #region Using directives
 
@@ -28,7 +30,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This class represents a Product - and all things that exist within a product
-	/// elements/files/registry keys/etc.
+	/// elements/files/registry keys/etc. - and the configurations it applies to.
 	/// </remarks>
 	/// ----------------------------------------------------------------------------
 	[Serializable]
@@ -42,6 +44,11 @@
 		private string _sKey;
 		private string _sProductManifestVersion;
 		private string _sAppliesToConfigurations;
+
+		/// <summary>
+		/// Characters that may separate configuration names within AppliesToConfigurations.
+		/// </summary>
+		private static readonly char[] _acConfigurationSeparators = new char[] { ',', ';' };
 
 		/// <summary>
 		/// ArrayList is untyped, so the type in each XmlArrayItem is what tells the serializer
@@ -94,7 +101,8 @@
 			this.ProductManifestVersion = ProductManifestVersion;
 			this.KeyFile = KeyFile;
 			// Version starts empty and Found false, so a newly built product reads as not yet
-			// located until a caller sets these.
+			// located until a caller sets these. AppliesToConfigurations is left unset, which
+			// reads as applying to every configuration.
 			this.Version = "";
 			this.Found = false;
 		}
@@ -171,6 +179,10 @@
 				this._bFound = value;
 			}
 		}
+		/// <summary>
+		/// The configurations this product is limited to, as names separated by commas or
+		/// semicolons. An empty value means the product applies to every configuration.
+		/// </summary>
 		[XmlAttribute( DataType = "string" )]
 		public string AppliesToConfigurations {
 			get {
@@ -190,6 +202,89 @@
 			}
 		}
 		#endregion
+
+		#region Configurations
+		/// <summary>
+		/// The configuration names listed in AppliesToConfigurations, trimmed, in the order they
+		/// appear, with empty entries left out. An empty array means the product is not limited
+		/// to any configuration.
+		/// </summary>
+		[XmlIgnore]
+		public string[] Configurations {
+			get {
+				ArrayList names = new ArrayList();
+				string[] parts = this.AppliesToConfigurations.Split( _acConfigurationSeparators );
+				foreach( string part in parts ) {
+					string name = part.Trim();
+					if( name.Length > 0 ) {
+						names.Add( name );
+					}
+				}
+				return ( string[] )names.ToArray( typeof( string ) );
+			}
+		}
+
+		/// <summary>
+		/// True when AppliesToConfigurations names at least one configuration, so the product
+		/// only applies where one of those configurations is in use.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLimitedToConfigurations {
+			get {
+				return this.Configurations.Length > 0;
+			}
+		}
+		#endregion
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether this product belongs to the given configuration.
+		/// </summary>
+		/// <param name="Configuration">The configuration name to look for; case is ignored, as is
+		/// leading and trailing white space</param>
+		/// <returns>True if the product is not limited to any configuration, or if the name is
+		/// one of those listed in AppliesToConfigurations</returns>
+		public bool AppliesTo( string Configuration ) {
+			string[] configurations = this.Configurations;
+			if( configurations.Length == 0 ) {
+				return true;
+			}
+			if( null == Configuration ) {
+				return false;
+			}
+			string wanted = Configuration.Trim();
+			if( wanted.Length == 0 ) {
+				return false;
+			}
+			foreach( string name in configurations ) {
+				if( 0 == String.Compare( name, wanted, true ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this product belongs to at least one of the given configurations.
+		/// </summary>
+		/// <param name="ConfigurationsInUse">The configuration names in use</param>
+		/// <returns>True if the product is not limited to any configuration, or if AppliesTo
+		/// holds for one of the names</returns>
+		public bool AppliesToAny( string[] ConfigurationsInUse ) {
+			if( !this.IsLimitedToConfigurations ) {
+				return true;
+			}
+			if( null == ConfigurationsInUse ) {
+				return false;
+			}
+			foreach( string configuration in ConfigurationsInUse ) {
+				if( this.AppliesTo( configuration ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
